The effect tests stop after each component's first cycle. They check that a spawner slot refills once, but not that it refills again or that other level-4 slots refill at their own point. They check that the first explosion ends, but not that later ones end or that every explosion sits on an explosion point. The patrol car is only seen reversing at the far end. The fire zone is only seen while the target stays inside. AutoDestroy is tried with a single timer. Extend the tests to cover the repeat and end-of-cycle behaviour of each effect, so regressions in later cycles get caught.

Every test here follows one component through its first visible cycle and then stops. The spawner test destroys one enemy in each spawner, runs two frames, and checks the replacements. The explosion test waits for FirstFire, follows the first Boom(Clone) until it is gone, and ends. The patrol car test follows the outward leg, sees the 180-degree turn near the end point, and then destroys the driver. A component that handles its first cycle correctly and then fails on the second passes all of these.

Some failures that would slip through today: a spawner that refills a slot only once, or only slot 3 of the level-4 controller. An explosion controller whose later clones never expire. A car that turns at the final point but runs past the initial one. A fire zone that keeps damaging after the target leaves. An AutoDestroy that counts from game start instead of from its own start. All of these are plausible in components built on timers and slots, and none is checked.

I will extend the existing facts where the extra cycle follows from the state they already build, and add new facts only where the setup must differ. For the spawner, the test already holds a refilled slot 0 and refilled level-4 slots. I destroy the new slot-0 enemy and level4.enemyIns1 as well. The first checks a second refill of the same slot. The second checks a slot whose insertion point is the shared transform at the origin, so its replacement must appear at Vector3.zero, not at (7, 0, 7). The Marine(Clone) count must still be five. I also pin Enemy(Clone) at one, because the plain spawner has a single slot and a refill that leaked its old enemy would push the count to two. The enemyIns3 replacement from the first round must still be alive. This assumes the level-4 controller exposes enemyIns1 the way it exposes enemyIns3, which its five numbered prefab and point fields make probable.

For explosions, the test already ends about 6.1 seconds after the first shot with explosions still appearing. At that point I collect every live Boom(Clone) and assert that it is not empty. Every position must be one of the two explosion points: (0, 0, 20) or (10, 0, 20). After another 6.1 seconds each collected clone must be gone, since the test already establishes that a lifetime falls between 5.9 and 6.1 s. Today a clone made at second 8 with no end time passes the test. With the new check it fails, because after 6.1 more seconds it is still alive.

Checking positions on every clone, not only the first, matters because the first clone is only checked with Assert.Contains against the points. A controller that picks a wrong index after its first shot would go unnoticed. I keep the list of references myself instead of going through Count, because I need identity. Once destroyed, an object may leave the scene list, and then a count cannot tell an old clone from a new one.

The hit camera test gets two small additions. After two seconds of orbit the camera must still have no parent, so it cannot be re-attached mid-orbit. When the camera is destroyed, the bullet must still exist. The destruction belongs to the camera alone. Taking the bullet along would be a real bug that the current asserts miss, since they only look at the camera and the static isHitted flag.

For the line, the test ends with the end point at (0, 1, 10). One more second must leave it there and leave the start at (0, 1, 0). An end point that kept moving past the destination, or a start that drifted, would fail only this check.

The patrol car needs the mirrored leg. The existing check is that within a second of passing z = 25 the car lies between 19 and 25, which is a band 5 to 11 units short of the end at 30. Mirrored about the start at z = 0, the car is run until z falls below 5. One second later it must lie between 5 and 11 and face forward again. I compare the yaw through Mathf.DeltaAngle against 0 instead of comparing localEulerAngles.y with 0 directly. Unity may report a forward heading as 360 or as a value just below it, and the direct comparison would then fail for a correct car. Mathf comes from UnityEngine, which the file already imports. I give RunUntil six seconds: from somewhere between 19 and 25 at about 5 units per second, reaching z < 5 takes at most about four seconds. The return leg runs before the driver is destroyed, so the existing destroy check keeps its meaning.

The fire zone test builds its zone inline. A second fact needs the same zone, so I move the setup into a small helper next to Point and Count. It creates a GameObject named "Fire" at a position, with a trigger BoxCollider and SimpleFire, exactly as the test does now, and returns it so the second fact can read the zone's position. In the existing fact, health must fall from 70 to 40 after three more seconds inside the zone. That checks that the 30-per-3.5-seconds rate holds and does not stop after a few hits. With hits at one-second spacing, 6.5 seconds give six hits: 60 damage and health 40.

The new fire fact sets up the same zone, waits the same 3.5 seconds for health 70, and then moves the target 50 units along z. A sphere that far away cannot touch the box. Three more seconds must leave health at 70. Moving at 3.5 seconds puts the move between hits, so a single hit landing on the boundary frame cannot make the result flaky.

For AutoDestroy, the existing fact uses one spark with maxTime 1 and mixes in the door. I add a separate fact with three sparks. "Quick Spark" has maxTime 0.5 and must be alive at 0.45 s and gone at 0.55 s, while "Slow Spark" with maxTime 2 lives on. At 0.55 s a "Late Spark" with maxTime 1 is created. At 1.45 s it is 0.9 s old and must be alive. At 1.65 s it is 1.1 s old and must be gone, while the slow spark, at 1.65 of its 2 seconds, must still be alive. At 1.95 s the slow spark is alive, and at 2.05 s it is gone.

The late spark is the key case. Under a timer that counted game time instead of the component's own age, it would already be gone at 1.45 s, because game time there is past 1. That differs from what the test requires.

No existing assertion is removed or widened. The spawner, explosion, line and camera facts only gain checks after their current ones, or in the camera's case one extra check mid-orbit, and the car fact gains its return leg before the destroy check. The fire fact keeps its 70 and its comment and gains the 40. The helper reproduces the zone setup line for line, so the first 3.5 seconds behave as before. The door checks in SmallEffectsEndOnTime are untouched. I leave the door out of the new fact because its stop near 90 degrees is only pinned for a speed of 45. Per-frame overshoot at another speed would need its own bound, and nothing here tells me that bound.

@@ -27,6 +27,18 @@
     /// the tests count names such as "Marine(Clone)".
     /// </summary>
     static int Count(string name) => Engine.sceneObjects.Count(o => o.name == name);
+
+    /// <summary>
+    /// Creates a trigger box carrying SimpleFire at the given position.
+    /// </summary>
+    static GameObject FireZone(Vector3 position)
+    {
+        var zone = new GameObject("Fire");
+        zone.transform.position = position;
+        zone.AddComponent<BoxCollider>().isTrigger = true;
+        zone.AddComponent<SimpleFire>();
+        return zone;
+    }
 
     [Fact]
     public void SpawnersFillADestroyedEnemysSlotAtItsSpawnPoint()
@@ -60,6 +72,22 @@
         Assert.NotSame(third, level4.enemyIns3);
         Assert.Equal(new Vector3(7, 0, 7), level4.enemyIns3.transform.position);
         Assert.Equal(5, Count("Marine(Clone)"));
+
+        // A slot refills every time, not only once: the replacement in slot 0 and the first
+        // level-4 enemy, whose insertion point is the shared origin, are destroyed as well.
+        var second = spawner.currentEnemies[0];
+        var firstIns = level4.enemyIns1;
+        Object.Destroy(second);
+        Object.Destroy(firstIns);
+        Engine.Frame();
+        Engine.Frame();
+        Assert.NotSame(second, spawner.currentEnemies[0]);
+        Assert.Equal(new Vector3(3, 0, 9), spawner.currentEnemies[0].transform.position);
+        Assert.NotSame(firstIns, level4.enemyIns1);
+        Assert.Equal(Vector3.zero, level4.enemyIns1.transform.position);
+        Assert.True(level4.enemyIns3);
+        Assert.Equal(5, Count("Marine(Clone)"));
+        Assert.Equal(1, Count("Enemy(Clone)"));
     }
 
     [Fact]
@@ -83,6 +111,16 @@
         Assert.True(Count("Boom(Clone)") > 1);
         Engine.Run(0.2f);
         Assert.False(boom);
+
+        // Every later explosion, not only the first, must sit on an explosion point and be gone
+        // within 6.1 s of the moment it is seen.
+        var points = explosions.explosionPoints.Select(p => p.position).ToList();
+        var later = Engine.sceneObjects.Where(o => o.name == "Boom(Clone)").ToList();
+        Assert.NotEmpty(later);
+        Assert.All(later, o => Assert.Contains(o.transform.position, points));
+        Engine.Run(6.1f);
+        Assert.All(later, o => Assert.False(o));
+        Assert.True(Count("Boom(Clone)") > 0);
     }
 
     [Fact]
@@ -101,13 +139,15 @@
         // is about 14.1 units long, which is why the orbit check below allows 13 to 16.
         Assert.Equal(new Vector3(10, 11, 30), camera.transform.position);
         Engine.Run(2);
+        Assert.Null(camera.transform.parent);
         Assert.InRange(Vector3.Distance(camera.transform.position, bullet.transform.position), 13, 16);
         Assert.NotEqual(new Vector3(10, 11, 30), camera.transform.position);
         Engine.Run(3.1f);
         // About 5.1 s after the hit the camera is destroyed and the static isHitted flag is
-        // cleared, so later tests do not start in hit mode.
+        // cleared, so later tests do not start in hit mode. The bullet it left is not taken along.
         Assert.False(camera);
         Assert.False(ActionCamera.isHitted);
+        Assert.True(bullet);
     }
 
     [Fact]
@@ -129,6 +169,10 @@
         Assert.InRange(renderer.GetPosition(1).z, 4.9f, 5.3f);
         Engine.Run(1);
         Assert.Equal(new Vector3(0, 1, 10), renderer.GetPosition(1));
+        // Once there the end point stays on the destination and the start never moves.
+        Engine.Run(1);
+        Assert.Equal(new Vector3(0, 1, 10), renderer.GetPosition(1));
+        Assert.Equal(new Vector3(0, 1, 0), renderer.GetPosition(0));
     }
 
     [Fact]
@@ -136,12 +180,26 @@
     {
         var health = QuietLevel();
         health.gameObject.AddComponent<SphereCollider>();
-        var zone = new GameObject("Fire");
-        zone.transform.position = health.transform.position;
-        zone.AddComponent<BoxCollider>().isTrigger = true;
-        zone.AddComponent<SimpleFire>();
+        FireZone(health.transform.position);
         Engine.Run(3.5f);
         // Health starts at 100, so 70 means the zone took 30 in 3.5 s.
+        Assert.Equal(70, health.currentHealth);
+        // The rate holds: three more seconds inside the zone cost another 30.
+        Engine.Run(3);
+        Assert.Equal(40, health.currentHealth);
+    }
+
+    [Fact]
+    public void AFireZoneStopsOnceItsTargetLeaves()
+    {
+        var health = QuietLevel();
+        health.gameObject.AddComponent<SphereCollider>();
+        var zone = FireZone(health.transform.position);
+        Engine.Run(3.5f);
+        Assert.Equal(70, health.currentHealth);
+        // Fifty units away the sphere no longer touches the box, so no further damage arrives.
+        health.transform.position = zone.transform.position + new Vector3(0, 0, 50);
+        Engine.Run(3);
         Assert.Equal(70, health.currentHealth);
     }
 
@@ -162,6 +220,13 @@
         // degrees, so it has reversed at the end point.
         Assert.InRange(car.transform.position.z, 19, 25);
         Assert.Equal(180, car.transform.localEulerAngles.y, 1);
+
+        // The return leg mirrors the outward one: within a second of passing z = 5 the car is
+        // back between 5 and 11 and facing forward again, so it also reverses at the start point.
+        RunUntil(() => car.transform.position.z < 5, 6);
+        Engine.Run(1);
+        Assert.InRange(car.transform.position.z, 5, 11);
+        Assert.Equal(0, Mathf.DeltaAngle(0, car.transform.localEulerAngles.y), 1);
 
         // Destroying the driver must remove the car within two frames.
         Object.Destroy(car.enemy);
@@ -189,4 +254,32 @@
         Engine.Run(1);
         Assert.InRange(door.angle, 90, 91);
     }
+
+    [Fact]
+    public void EachAutoDestroyCountsItsOwnMaxTime()
+    {
+        var quick = new GameObject("Quick Spark").AddComponent<AutoDestroy>();
+        quick.maxTime = 0.5f;
+        var slow = new GameObject("Slow Spark").AddComponent<AutoDestroy>();
+        slow.maxTime = 2;
+        Engine.Run(0.45f);
+        Assert.True(quick);
+        Engine.Run(0.1f);
+        Assert.False(quick);
+        Assert.True(slow);
+
+        // A spark made at 0.55 s counts its one second from then, not from the start of the game,
+        // so it is still there at 1.45 s and gone at 1.65 s.
+        var late = new GameObject("Late Spark").AddComponent<AutoDestroy>();
+        late.maxTime = 1;
+        Engine.Run(0.9f);
+        Assert.True(late);
+        Engine.Run(0.2f);
+        Assert.False(late);
+        Assert.True(slow);
+        Engine.Run(0.3f);
+        Assert.True(slow);
+        Engine.Run(0.1f);
+        Assert.False(slow);
+    }
 }
